The OpenGL console's code is hard to change safely. The whole report is worded in one long format string with ten numbered placeholders, part of it glued together from a condition, so adding or moving one item means recounting the rest. The same method also decides whether a view is connected, and the method that shows the console carries all the window construction.

Untangle this so each report line stands on its own beside its values, and each step can be read separately. The console must look and behave exactly as now: same text, same number formatting in every locale, same refresh on activation.

The report is a single string.Format call whose template runs across six lines of output, separated by embedded \r\n, with placeholders {0} to {9}. The arguments sit on separate source lines, so to learn what {7} is I have to count to v.Scale. The template is also not a constant: the "missing" or "context made" wording is concatenated into its first line before formatting. That works only because neither word contains a brace, and it hides where the template ends and the data begins.

The last placeholder makes it denser still. {9} receives the result of a second string.Format with the same CultureInfo.InvariantCulture argument, nested inside a conditional in the argument list. The culture rule is therefore written twice, and anyone adding a formatted value has to remember it a third time. Forgetting it would give a decimal comma on some machines and a point on others, which is easy to miss on an English system.

Around that, two methods each do more than one job. Show checks whether the window is missing or disposed and then builds the form, the text box and the Activated handler inline. UpdateText handles the unconnected case by assigning _Text.Text and returning, then assigns _Text.Text again at the far end for the connected case. The natural shape is one assignment choosing between two texts, with the connected text produced by a method that returns a string and does not touch the text box.

So I let Show call CreateWindow when it needs a window, let UpdateText pick between DescribeView and the fixed "No view connected." message, and let DescribeView join its lines with "\r\n". Each line that carries numbers gets its own small format with placeholders starting from {0}. A private Invariant helper holds the culture choice, and the comment explaining that choice moves there with it. The remark about "none" stays next to the extents.

I considered a StringBuilder with AppendLine, but that uses the environment's newline and leaves a trailing one, so the text would not obviously stay identical. string.Join with an explicit "\r\n" puts a separator only between items, which is what the present template does. Interpolated strings would read well, but formatting them invariantly leans on FormattableString, which depends on the framework version the project targets; I would have to check that, and plain string.Format has no such question.

Take a control with a context, an 800 by 600 surface, 32 bits, 24 depth and 8 stencil, centred at 12.3456 and -4, scale 1.5, three objects, extents 0, 0 to 100.5, 50. The present code gives "Surface: 800 x 600, 32 bits per pixel, 24 depth, 8 stencil", "Centre: 12.346, -4", "Scale: 1.5 pixels per unit", "Objects: 3" and "Data: 0, 0 to 100.5, 50", after a first line ending in "context made". The new lines give the same, because every format specifier is carried over and only the placeholder numbers change: {5:0.###} becomes {0:0.###} in its own line, for instance. If GetExtents returns false, both end in "Data: none".

The unconnected case needs care because the condition is turned round. Today a null or disposed _Control leads to the message; the new test is non-null and not disposed, the exact negation, and it still checks null before reading IsDisposed. DescribeView runs only when that holds, so it can read _Control directly, as the rest of this static class does. CreateWindow assigns _Window and _Text before it hooks Activated, in the present order, so the handler always finds a text box. The UpdateText call after the window check in Show stays, so a reused window is refreshed as before.

The main form calls Initialize, Connect, Show and Finish, and none of those signatures move, so nothing outside has to follow. A test worth having would compare the complete report for a control with known values under a culture with a decimal comma, once with extents and once without, and check the message for a disposed control. That pins down the separators, the decimal point and the absence of a trailing newline, the things this kind of rearrangement could most easily disturb.

@@ -36,15 +36,20 @@
             // Closing a modeless form disposes it, so a closed console is rebuilt, not reused.
             if (_Window == null || _Window.IsDisposed)
             {
-                _Window = new Form { Text = "OpenGL console", Size = new Size(460, 300), ShowInTaskbar = false };
-                _Text = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9f) };
-                _Window.Controls.Add(_Text);
-                // Re-reading on activation keeps the report current after the view changes while
-                // the console stays open.
-                _Window.Activated += (s, e) => UpdateText();
+                CreateWindow();
             }
             UpdateText();
             _Window.Show(_Owner);
+        }
+
+        private static void CreateWindow()
+        {
+            _Window = new Form { Text = "OpenGL console", Size = new Size(460, 300), ShowInTaskbar = false };
+            _Text = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9f) };
+            _Window.Controls.Add(_Text);
+            // Re-reading on activation keeps the report current after the view changes while
+            // the console stays open.
+            _Window.Activated += (s, e) => UpdateText();
         }
 
         public static void Finish()
@@ -57,22 +62,34 @@
 
         private static void UpdateText()
         {
-            if (_Control == null || _Control.IsDisposed)
-            {
-                _Text.Text = "No view connected.";
-                return;
-            }
+            bool connected = _Control != null && !_Control.IsDisposed;
+            _Text.Text = connected ? DescribeView() : "No view connected.";
+        }
+
+        // The report on the connected view, one item to a line.
+        private static string DescribeView()
+        {
             // Without a context, the default mode's bits, depth and stencil are shown.
             GraphicsMode mode = _Control.Context?.GraphicsMode ?? GraphicsMode.Default;
             EVViewport v = _Control.Viewport;
             double minX, minY, maxX, maxY;
             bool data = _Control.GetExtents(out minX, out minY, out maxX, out maxY);
-            // Invariant culture keeps the decimal point the same in every locale; extents show
-            // "none" when GetExtents returns false.
-            _Text.Text = string.Format(CultureInfo.InvariantCulture,
-                "Renderer: GDI+ plan view; OpenGL " + (_Control.Context == null ? "missing" : "context made") + "\r\nSurface: {0} x {1}, {2} bits per pixel, {3} depth, {4} stencil\r\nCentre: {5:0.###}, {6:0.###}\r\nScale: {7:0.#####} pixels per unit\r\nObjects: {8}\r\nData: {9}",
-                _Control.ClientSize.Width, _Control.ClientSize.Height, mode.ColorFormat.BitsPerPixel, mode.Depth, mode.Stencil, v.CentreX, v.CentreY, v.Scale,
-                _Control.ViewObjects.Count, data ? string.Format(CultureInfo.InvariantCulture, "{0:0.##}, {1:0.##} to {2:0.##}, {3:0.##}", minX, minY, maxX, maxY) : "none");
+            // Extents show "none" when GetExtents returns false.
+            string extents = data ? Invariant("{0:0.##}, {1:0.##} to {2:0.##}, {3:0.##}", minX, minY, maxX, maxY) : "none";
+            return string.Join("\r\n",
+                "Renderer: GDI+ plan view; OpenGL " + (_Control.Context == null ? "missing" : "context made"),
+                Invariant("Surface: {0} x {1}, {2} bits per pixel, {3} depth, {4} stencil",
+                    _Control.ClientSize.Width, _Control.ClientSize.Height, mode.ColorFormat.BitsPerPixel, mode.Depth, mode.Stencil),
+                Invariant("Centre: {0:0.###}, {1:0.###}", v.CentreX, v.CentreY),
+                Invariant("Scale: {0:0.#####} pixels per unit", v.Scale),
+                Invariant("Objects: {0}", _Control.ViewObjects.Count),
+                "Data: " + extents);
+        }
+
+        // Invariant culture keeps the decimal point the same in every locale.
+        private static string Invariant(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
     }
 }
